The promo button derives its portrait and landscape sizes from the parent's RectTransform in ten separate places. Every one of them repeats the full parent lookup, and several are hundreds of characters long. Six sit in Start and four in the image-loading paths. Switching which layout button is visible is also written out as a pair of SetActive calls in several places. Changing the two-thirds proportion, or the way a layout is chosen, means finding every copy and keeping them in step. The sizes, visibility and order of events must stay exactly as they are.

Right now the class works out two sizes from one number, the parent's RectTransform sizeDelta. The portrait size is the parent width minus a third of it, with the full height. The landscape size is the full width with the height minus a third of it. Start sets six elements this way: the two images, the two backgrounds and the two buttons. Each line calls transform.parent.GetComponent<RectTransform>() three times inside a single new Vector2 expression.

GetTexture repeats the same expressions four more times, once in each branch: still image in landscape, still image in portrait, gif in landscape, gif in portrait. Those copies are spelled with this.transform.parent, but they compute the same values. Anyone reading the file has to check each long line character by character to be sure the portrait ones really all say x - (x / 3) and the landscape ones y - (y / 3). The comments in GetTexture that say "Same landscape size as in Start" exist only because the code cannot say so itself.

The second repeated shape is the layout switch. GetOrientation, and all four GetTexture branches, do the same thing: show one of portraitButton and LandScapeButton and hide the other. GetOrientation also wraps this in an if/else that differs only in the boolean it stores and in which of the two buttons gets true. In every place the pair is written out by hand, so the "exactly one of them is active" rule is only a convention.

I want four small private helpers in front of Start. ParentSize returns the parent's sizeDelta. PortraitSize and LandscapeSize each read ParentSize once and apply the existing formula. I keep the arithmetic literally the same, p.x - (p.x / 3) and p.y - (p.y / 3), so the float results do not change. Rewriting it as p.x * 2 / 3 would be tidier, but for a width such as 100 it can round differently in the last bit. A refactor should not move a pixel.

The fourth helper, ShowLayout(bool portrait), sets portraitButton to portrait and LandScapeButton to the opposite. In the landscape branches the original order is portraitButton false, then LandScapeButton true. In the portrait branches it is portraitButton true, then LandScapeButton false. In both cases portraitButton is touched first, which is exactly the order ShowLayout uses. OnEnable and OnDisable handlers on those buttons therefore fire in the same sequence as today.

I considered going further and folding each pair of GetTexture branches into one, with "size before" and "size after" conditions. The code hints at it, since the still-image branches differ mostly in ordering. I am deliberately not doing that. In the still landscape branch the size is assigned after adReadyEvent fires and after the parent is toggled off and on. In the still portrait branch it is assigned before. The gif branches have a similar asymmetry relative to the gif player's Init. A listener on adReadyEvent, or an OnEnable handler run by the parent toggle, may well read the button's size. Those orderings might matter, and a merged branch either hides them behind awkward conditionals or quietly changes them. Keeping four branches, each now a few short lines, keeps the order visible and unchanged.

For the same reason I leave alone the duplicated adReadyEvent-plus-parent-toggle in the still branches and GifReady. It is a separate piece of logic with its own ordering concerns, and it does not belong to the sizing and visibility cleanup.

In Start I compute portraitSize and landscapeSize once, in two locals, and assign them to the six elements in the original order. Before, the parent lookup ran eighteen times. Now it runs twice. Nothing in between changes the parent's size, so every element gets the same value as before. The long comment with the 900x600 example moves onto the helpers, where the formula now lives. Start keeps a one-line pointer to them, so the explanation is not lost.

A worked example: a parent of 900 by 600 gives portrait 900 - 300 = 600 by 600, and landscape 900 by 600 - 200 = 400. The old lines and the new helpers both produce those numbers. A parent of 300 by 150 gives portrait 300 - 100 = 200 by 150, and landscape 300 by 150 - 50 = 100. The existing tests probably assert exactly those 200x150 and 300x100 sizes on portraitButton and LandScapeButton after Start, so they should keep passing untouched.

In GetTexture each sizeDelta assignment becomes a call to LandscapeSize() or PortraitSize(), and each SetActive pair becomes ShowLayout(false) or ShowLayout(true), in the same position. GetTexture is also called again from the canvas and transform code to re-show a stored image. That path reads the parent at call time, as before. The helpers read transform.parent when they are called, not when Start ran, so a parent resized in between still yields the new size, just as the inline expressions did.

GetOrientation becomes isPortrait = returnString == "Portrait" followed by ShowLayout(isPortrait). The comparison is the same exact, case-sensitive string check after quote stripping, and anything else still selects landscape. The field is assigned before the buttons are toggled, as before. On a request error neither line runs, so isPortrait keeps its value, matching the comment above the request.

Edge cases. A parent with zero size gives zero for both sizes, as before. Odd sizes such as 100 give 66.666… in exactly the same float arithmetic. GetIsAdEnabled hides both buttons when ads are disabled. That is not an either/or layout, so it stays as two explicit SetActive(false) calls rather than being forced through ShowLayout.

What a test should pin down: after Start on a 300x150 parent, the portrait button and images are 200x150 and the landscape ones 300x100. After a landscape still image loads, LandScapeButton is active, portraitButton is inactive, and the button itself is 300x100. After a portrait response and image, portraitButton is active and the button is 200x150. A gif URL should still leave isGifReady set and the correct layout visible before the player reports ready. All of this is behaviour the class has today. The point of the tests is to show the consolidation changed none of it.

@@ -96,6 +96,41 @@
     /// </summary>
     private bool didOpenURL = false;
 
+    /// <summary>
+    /// Size of the parent's RectTransform, which every layout size is taken from.
+    /// </summary>
+    private Vector2 ParentSize()
+    {
+        return transform.parent.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Two thirds of the parent's width and its full height; a 900x600 parent gives 600x600.
+    /// </summary>
+    private Vector2 PortraitSize()
+    {
+        Vector2 parentSize = ParentSize();
+        return new Vector2(parentSize.x - (parentSize.x / 3), parentSize.y);
+    }
+
+    /// <summary>
+    /// The parent's full width and two thirds of its height; a 900x600 parent gives 900x400.
+    /// </summary>
+    private Vector2 LandscapeSize()
+    {
+        Vector2 parentSize = ParentSize();
+        return new Vector2(parentSize.x, parentSize.y - (parentSize.y / 3));
+    }
+
+    /// <summary>
+    /// Shows the button for one layout and hides the other, portrait button first.
+    /// </summary>
+    private void ShowLayout(bool portrait)
+    {
+        portraitButton.SetActive(portrait);
+        LandScapeButton.SetActive(!portrait);
+    }
+
     void Start()
     {
         // Wipes every PlayerPrefs key, so the registration steps below run again.
@@ -127,15 +162,16 @@
 
 
 
-            // Portrait elements get two thirds of the parent's width and its full height;
-            // landscape ones get the full width and two thirds of the height. A 900x600 parent
-            // gives 600x600 portrait and 900x400 landscape.
-            RimagePortrait.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x - (transform.parent.GetComponent<RectTransform>().sizeDelta.x / 3), transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            RimageLandScape.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x, transform.parent.GetComponent<RectTransform>().sizeDelta.y - (transform.parent.GetComponent<RectTransform>().sizeDelta.y / 3));
-            RimageLandScapeBackground.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x, transform.parent.GetComponent<RectTransform>().sizeDelta.y - (transform.parent.GetComponent<RectTransform>().sizeDelta.y / 3));
-            RimagePortraitBackground.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x - (transform.parent.GetComponent<RectTransform>().sizeDelta.x / 3), transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            portraitButton.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x - (transform.parent.GetComponent<RectTransform>().sizeDelta.x / 3), transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            LandScapeButton.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x, transform.parent.GetComponent<RectTransform>().sizeDelta.y - (transform.parent.GetComponent<RectTransform>().sizeDelta.y / 3));
+            // Portrait and landscape sizes come from the parent; see PortraitSize and
+            // LandscapeSize.
+            Vector2 portraitSize = PortraitSize();
+            Vector2 landscapeSize = LandscapeSize();
+            RimagePortrait.gameObject.GetComponent<RectTransform>().sizeDelta = portraitSize;
+            RimageLandScape.gameObject.GetComponent<RectTransform>().sizeDelta = landscapeSize;
+            RimageLandScapeBackground.gameObject.GetComponent<RectTransform>().sizeDelta = landscapeSize;
+            RimagePortraitBackground.gameObject.GetComponent<RectTransform>().sizeDelta = portraitSize;
+            portraitButton.gameObject.GetComponent<RectTransform>().sizeDelta = portraitSize;
+            LandScapeButton.gameObject.GetComponent<RectTransform>().sizeDelta = landscapeSize;
 
 
             // Where Start found the button, kept as a value (the transform itself moves next), so
@@ -221,8 +257,7 @@
                 this.gameObject.transform.position = currentPosition;
                 if (!isPortrait)
                 {
-                    portraitButton.SetActive(false);
-                    LandScapeButton.SetActive(true);
+                    ShowLayout(false);
                     // As in GifReady: no anchor may be listening (the canvas shows the pause promo).
                     if (adReadyEvent != null)
                         adReadyEvent(adNumber);
@@ -230,15 +265,13 @@
                     // the parent's hierarchy.
                     this.gameObject.transform.parent.gameObject.SetActive(false);
                     this.gameObject.transform.parent.gameObject.SetActive(true);
-                    // Same landscape size as in Start: full parent width, two thirds of its
-                    // height.
-                    this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.parent.GetComponent<RectTransform>().sizeDelta.x, this.transform.parent.GetComponent<RectTransform>().sizeDelta.y - (this.transform.parent.GetComponent<RectTransform>().sizeDelta.y / 3));
+                    // Same landscape size as in Start.
+                    this.gameObject.GetComponent<RectTransform>().sizeDelta = LandscapeSize();
                 }
                 else
                 {
-                    this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.parent.GetComponent<RectTransform>().sizeDelta.x - (this.transform.parent.GetComponent<RectTransform>().sizeDelta.x / 3), this.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                    portraitButton.SetActive(true);
-                    LandScapeButton.SetActive(false);
+                    this.gameObject.GetComponent<RectTransform>().sizeDelta = PortraitSize();
+                    ShowLayout(true);
                     if (adReadyEvent != null)
                         adReadyEvent(adNumber);
                     this.gameObject.transform.parent.gameObject.SetActive(false);
@@ -250,25 +283,22 @@
                 if (!isPortrait)
                 {
                     isGifReady = true;
-                    portraitButton.SetActive(false);
-                    LandScapeButton.SetActive(true);
+                    ShowLayout(false);
                     // The gif player loads the file itself, and its OnReady calls GifReady; each
                     // gif download adds another GifReady handler.
                     RimageLandScape.GetComponent<AnimatedGifPlayer>().FileName = URL;
                     RimageLandScape.GetComponent<AnimatedGifPlayer>().AutoPlay = true;
                     RimageLandScape.GetComponent<AnimatedGifPlayer>().Init();
                     RimageLandScape.GetComponent<AnimatedGifPlayer>().OnReady += new AnimatedGifPlayer.OnReadyAction(GifReady);
-                    this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.parent.GetComponent<RectTransform>().sizeDelta.x, this.transform.parent.GetComponent<RectTransform>().sizeDelta.y - (this.transform.parent.GetComponent<RectTransform>().sizeDelta.y / 3));
+                    this.gameObject.GetComponent<RectTransform>().sizeDelta = LandscapeSize();
                 }
                 else
                 {
 
                     isGifReady = true;
-                    // Same portrait size as in Start: two thirds of the parent's width, full
-                    // height.
-                    this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.parent.GetComponent<RectTransform>().sizeDelta.x - (this.transform.parent.GetComponent<RectTransform>().sizeDelta.x / 3), this.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                    portraitButton.SetActive(true);
-                    LandScapeButton.SetActive(false);
+                    // Same portrait size as in Start.
+                    this.gameObject.GetComponent<RectTransform>().sizeDelta = PortraitSize();
+                    ShowLayout(true);
                     RimagePortrait.GetComponent<AnimatedGifPlayer>().FileName = URL;
                     RimagePortrait.GetComponent<AnimatedGifPlayer>().AutoPlay = true;
                     RimagePortrait.GetComponent<AnimatedGifPlayer>().Init();
@@ -320,18 +350,8 @@
         if (www.error == null)
         {
             String returnString = www.text.Replace("\"", string.Empty);
-            if (returnString == "Portrait")
-            {
-                isPortrait = true;
-                portraitButton.SetActive(true);
-                LandScapeButton.SetActive(false);
-            }
-            else
-            {
-                isPortrait = false;
-                portraitButton.SetActive(false);
-                LandScapeButton.SetActive(true);
-            }
+            isPortrait = returnString == "Portrait";
+            ShowLayout(isPortrait);
         }
     }
     /// <summary>
